The opening size tests barely tell one opening from the other. Every test inserts the same two ducts, and both pairs always get identical settings, so a value written to the wrong opening, or a width and height sorted by size, would go unnoticed. The cut offset update is only tried on the rectangular opening, and only the pair is checked afterwards. Please cover ducts of other proportions, pairs with different offsets, a predefined size on just one of the two pairs, and the update for both shapes including what the openings hold afterwards. Keep all existing checks.

The job of these tests is to prove that the right numbers end up on the right opening. Insert builds a rectangular and a round duct through one wall, runs both pairs, and the tests read parameters back. What I notice is how little the inputs vary. The rectangular duct is always 1 by 0.5, the round one always has diameter 0.8, and the single settings callback is applied to every pair in the loop, so the two pairs never differ in anything but their duct.

That uniformity hides a whole class of mistakes. In the first test both pairs get 0.1, 0.2 and 0.3, and the assertions expect 0.1, 0.2 and 0.3 from every pair. Suppose the insertion wrote the first pair's offsets to the round opening as well, for instance through some state carried over between pairs. The round opening would read 0.1, the test would expect 0.1, and it would pass.

The sizes have a similar blind spot. A plain swap of width and height is caught, since 1 and 0.5 differ. But code that put the larger side into the b parameter and the smaller one into h would give 1 and 0.5 for this duct and pass too. Only a duct that is taller than it is wide can tell those two behaviours apart.

So I need Insert to vary in two directions: the duct sizes, and the settings per pair. For the sizes I give it three optional doubles whose defaults are the present 1, 0.5 and 0.8. A test that says nothing about sizes then still gets exactly the ducts it gets today, and a test that cares can name its own.

For the settings I add an overload that takes one callback for the rectangular pair and one for the round pair, and let the single-callback form pass the same callback twice. Passing an index into the callback would also work, but then each test would need a branch inside its lambda, and the tests where both pairs share their settings would carry a parameter they ignore. Two named callbacks read better where the pairs differ and cost nothing where they do not.

The loop has to know which callback belongs to which pair. The list is built with the rectangular pair first, and the comment there already says that the tests rely on that order, so I go by position: index 0 takes the rectangular settings, anything after it the round ones. That turns the foreach into a counted loop. The state is still set to Add before the callback runs, so the comment about that order stays true. The analyzer gets the list by ref and could in principle reorder it, but the existing assertions on pairs[0] and pairs[1] would already break in that case.

With that in place the first test becomes a theory with two rows. The first row is the present case, 1 by 0.5 with diameter 0.8. The second is 0.4 by 1.2 with diameter 0.3. For the imagined sorting mistake, the second row would find 1.2 in the b parameter where 0.4 is expected, so it fails as it should. With the correct behaviour it finds 0.4, 1.2 and 0.3. The 1.2 high duct runs at height 4 through a wall 10 high, so it stays well inside the wall.

A new test then gives each pair its own offsets: 0.1, 0.2 and 0.3 for the rectangular one, 0.4, 0.5 and 0.6 for the round one. All six numbers are different on purpose. If the round opening received the first pair's cut offset, it would read 0.1 against an expected 0.4. If top and bottom were exchanged on either opening, the mismatch would show there as well, and the value found would say where it came from.

The predefined size deserves the same treatment, because OpeningDimensionsType is set on the pair and should therefore affect that pair only. I add a theory in which exactly one pair is predefined and the other follows its duct, once each way round. With the rectangular pair predefined I expect 2 by 1.5 on it and the duct's own 0.8 on the round opening. With the round pair predefined I expect 1 by 0.5 and 1.2.

Both pairs in that theory have a cut offset of 0.1 set. The name of the neighbouring predefined-size test says that such a size brings no offsets, so the predefined opening should read 0 while the other reads 0.1. I deliberately check only the cut offset there. Whether the additional top and bottom offsets are meant to be dropped for a predefined size too still has to be checked against the insertion code, and I do not want a test to decide that by guesswork.

The update test has two gaps. It takes element 0 of what Insert returns, so the round opening never goes through the update at all. And its final assertions look at the pair's properties: 0.15, 0.2 and 0.3. They say nothing about the opening after the run. If the update took the new value into the pair and then wrote the old 0.1 back to the element, these assertions would still be satisfied.

I make that test a theory over the position of the updated pair, 0 and 1, and keep the whole list so that both openings are at hand afterwards. The three existing assertions stay. After them I read the updated opening, which should hold 0.15, 0.2 and 0.3, and the other opening, which should still hold the 0.1, 0.2 and 0.3 it was inserted with. With two pairs, 1 - updated is simply the other position, so no further setup is needed.

Reading three offsets from an opening now happens in several tests, so I pull it into a small AssertOffsets helper next to Value, with the same parameter names and the same precision of 6 as the assertions it stands for. I leave the size assertions inline, because each test expects something different there and the parameter names next to the values make them easy to read. The first test still checks every pair in the list, through Assert.All.

Two comments need to follow. The header describes one callback and a single update test, and the comment above the ducts gives fixed sizes and refers to them as what R1 expects. Both would be wrong once the sizes come from the test and the callbacks are per shape. The production side is not touched; if one of the new cases fails, it points at a real mix-up between openings and should be dealt with there.

@@ -2,10 +2,11 @@
  * Checks that inserting the openings for duct/wall pairs writes the opening sizes and cut offsets
  * onto the opening elements. Insert builds one document with a layered wall, a rectangular and a
  * round opening family and two ducts crossing the wall. It lets the analyzer fill the pairs, then
- * inserts every pair inside one transaction after the test's callback has set that pair's sizes
- * and offsets. The tests read the results back from each pair's oElement, either right after
- * insertion or, in the update test, after changing a parameter on it and running the pair again
- * with a new state.
+ * inserts every pair inside one transaction after the callback for that pair has set its sizes
+ * and offsets. The duct sizes are the test's to choose, and the two pairs can get different
+ * settings, so that a value landing on the wrong opening shows. The tests read the results back
+ * from each pair's oElement, either right after insertion or, in the update test, after changing
+ * a parameter on it and running the pair again with a new state.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -41,8 +42,14 @@
             family.InstanceParameters[GlobalParametersOpenings.ParameterName_Additional_Bottom_Cut_Offset] = 0.0;
         }
 
-        /// <summary>The openings of the ducts crossing a wall inserted, the pairs set up first as the settings give.</summary>
-        private static List<ElementPair> Insert(System.Action<ElementPair> settings)
+        /// <summary>The openings of the ducts crossing a wall inserted, both pairs set up first as the same settings give.</summary>
+        private static List<ElementPair> Insert(System.Action<ElementPair> settings,
+            double width = 1, double height = 0.5, double diameter = 0.8)
+            => Insert(settings, settings, width, height, diameter);
+
+        /// <summary>The openings of the ducts crossing a wall inserted, each pair set up first as its own settings give.</summary>
+        private static List<ElementPair> Insert(System.Action<ElementPair> rectangularSettings, System.Action<ElementPair> roundSettings,
+            double width = 1, double height = 0.5, double diameter = 0.8)
         {
             var doc = new Document();
             var level = doc.Add(new Level("L1", 0));
@@ -58,10 +65,10 @@
             uiApp.ActiveUIDocument = new UIDocument(doc, uiApp);
             var analyzer = new ModelDataAnalyzer(uiApp, false);
             // Both ducts run along Y from -3 to 3 at height 4, so each crosses the wall line y =
-            // 0: the rectangular one at x = 5 with 1 × 0.5, the round one at x = 12 with diameter
-            // 0.8, the sizes R1 expects on the openings.
-            var rectangular = doc.Add(new Duct(Line.CreateBound(new XYZ(5, -3, 4), new XYZ(5, 3, 4)), 1, 0.5));
-            var round = doc.Add(new Duct(Line.CreateBound(new XYZ(12, -3, 4), new XYZ(12, 3, 4)), 0.8));
+            // 0: the rectangular one at x = 5 with width × height, the round one at x = 12 with
+            // the diameter, the sizes expected on openings that are not predefined.
+            var rectangular = doc.Add(new Duct(Line.CreateBound(new XYZ(5, -3, 4), new XYZ(5, 3, 4)), width, height));
+            var round = doc.Add(new Duct(Line.CreateBound(new XYZ(12, -3, 4), new XYZ(12, 3, 4)), diameter));
             // The rectangular pair comes first and the round one second; the tests rely on this
             // order through pairs[0] and pairs[1].
             var pairs = new List<ElementPair> { new ElementPair(rectangular, wall), new ElementPair(round, wall) };
@@ -73,8 +80,11 @@
             // One transaction wraps every insertion and is committed only after all pairs have
             // been inserted.
             analyzer.DocManager.StartTransaction("Openings");
-            foreach (ElementPair pair in pairs)
-            {
+            for (int i = 0; i < pairs.Count; i++)
+            {
+                ElementPair pair = pairs[i];
+                // The rectangular pair is the first one, so the settings go by position.
+                var settings = i == 0 ? rectangularSettings : roundSettings;
                 // The state is set before the callback, so the callback's sizes and offsets are in
                 // place when InsertUpdatePair reads the pair, and the callback could still change
                 // the state.
@@ -88,36 +98,65 @@
 
         private static double Value(ElementPair pair, string name) => pair.oElement.LookupParameter(name).AsDouble();
 
-        [Fact]
-        public void R1_TheOpeningsGetTheSizesOfTheirDuctsAndTheOffsetsOfThePair()
+        /// <summary>The three offsets checked as they stand on the opening element of the pair.</summary>
+        private static void AssertOffsets(ElementPair pair, double cut, double top, double bottom)
+        {
+            Assert.Equal(cut, Value(pair, "Cut Offset"), 6);
+            Assert.Equal(top, Value(pair, GlobalParametersOpenings.ParameterName_Additional_Top_Cut_Offset), 6);
+            Assert.Equal(bottom, Value(pair, GlobalParametersOpenings.ParameterName_Additional_Bottom_Cut_Offset), 6);
+        }
+
+        [Theory]
+        [InlineData(1.0, 0.5, 0.8)]
+        [InlineData(0.4, 1.2, 0.3)]
+        public void R1_TheOpeningsGetTheSizesOfTheirDuctsAndTheOffsetsOfThePair(double width, double height, double diameter)
         {
             var pairs = Insert(pair =>
             {
                 pair.CutOffset = 0.1;
                 pair.AdditionalTopCutOffset = 0.2;
                 pair.AdditionalBottomCutOffset = 0.3;
-            });
-
-            Assert.Equal(1, Value(pairs[0], GlobalParametersOpenings.b_ParameterName), 6);
-            Assert.Equal(0.5, Value(pairs[0], GlobalParametersOpenings.h_ParameterName), 6);
-            Assert.Equal(0.8, Value(pairs[1], GlobalParametersOpenings.D_ParameterName), 6);
-            foreach (var pair in pairs)
-            {
-                Assert.Equal(0.1, Value(pair, "Cut Offset"), 6);
-                Assert.Equal(0.2, Value(pair, GlobalParametersOpenings.ParameterName_Additional_Top_Cut_Offset), 6);
-                Assert.Equal(0.3, Value(pair, GlobalParametersOpenings.ParameterName_Additional_Bottom_Cut_Offset), 6);
-            }
+            }, width, height, diameter);
+
+            Assert.Equal(width, Value(pairs[0], GlobalParametersOpenings.b_ParameterName), 6);
+            Assert.Equal(height, Value(pairs[0], GlobalParametersOpenings.h_ParameterName), 6);
+            Assert.Equal(diameter, Value(pairs[1], GlobalParametersOpenings.D_ParameterName), 6);
+            Assert.All(pairs, pair => AssertOffsets(pair, 0.1, 0.2, 0.3));
         }
 
         [Fact]
-        public void R1_AChangedCutOffsetIsTakenOverAndTheAdditionalOffsetsKept()
-        {
-            ElementPair pair = Insert(p =>
+        public void R1_EachOpeningGetsTheOffsetsOfItsOwnPair()
+        {
+            var pairs = Insert(
+                pair =>
+                {
+                    pair.CutOffset = 0.1;
+                    pair.AdditionalTopCutOffset = 0.2;
+                    pair.AdditionalBottomCutOffset = 0.3;
+                },
+                pair =>
+                {
+                    pair.CutOffset = 0.4;
+                    pair.AdditionalTopCutOffset = 0.5;
+                    pair.AdditionalBottomCutOffset = 0.6;
+                });
+
+            AssertOffsets(pairs[0], 0.1, 0.2, 0.3);
+            AssertOffsets(pairs[1], 0.4, 0.5, 0.6);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void R1_AChangedCutOffsetIsTakenOverAndTheAdditionalOffsetsKept(int updated)
+        {
+            var pairs = Insert(p =>
             {
                 p.CutOffset = 0.1;
                 p.AdditionalTopCutOffset = 0.2;
                 p.AdditionalBottomCutOffset = 0.3;
-            })[0];
+            });
+            ElementPair pair = pairs[updated];
             Document doc = pair.oElement.Document;
             var uiApp = new UIApplication(doc.Application);
             uiApp.ActiveUIDocument = new UIDocument(doc, uiApp);
@@ -137,6 +176,32 @@
             Assert.Equal(0.15, pair.CutOffset, 6);
             Assert.Equal(0.2, pair.AdditionalTopCutOffset, 6);
             Assert.Equal(0.3, pair.AdditionalBottomCutOffset, 6);
+            // The opening keeps the new value, and the opening of the other pair is left alone.
+            AssertOffsets(pair, 0.15, 0.2, 0.3);
+            AssertOffsets(pairs[1 - updated], 0.1, 0.2, 0.3);
+        }
+
+        [Theory]
+        [InlineData(0, 2.0, 1.5, 0.8)]
+        [InlineData(1, 1.0, 0.5, 1.2)]
+        public void R1_APredefinedSizeCountsOnlyForItsOwnPair(int predefined, double width, double height, double diameter)
+        {
+            System.Action<ElementPair> fromDuct = pair => pair.CutOffset = 0.1;
+            System.Action<ElementPair> fromSettings = pair =>
+            {
+                pair.OpeningDimensionsType = OpeningSizeType.DefinedSize;
+                pair.OpeningWidthConst = 2;
+                pair.OpeningHeightConst = 1.5;
+                pair.OpeningDiameterConst = 1.2;
+                pair.CutOffset = 0.1;
+            };
+            var pairs = predefined == 0 ? Insert(fromSettings, fromDuct) : Insert(fromDuct, fromSettings);
+
+            Assert.Equal(width, Value(pairs[0], GlobalParametersOpenings.b_ParameterName), 6);
+            Assert.Equal(height, Value(pairs[0], GlobalParametersOpenings.h_ParameterName), 6);
+            Assert.Equal(diameter, Value(pairs[1], GlobalParametersOpenings.D_ParameterName), 6);
+            Assert.Equal(0, Value(pairs[predefined], "Cut Offset"), 6);
+            Assert.Equal(0.1, Value(pairs[1 - predefined], "Cut Offset"), 6);
         }
 
         [Fact]
